The stamina reader's list of known places only ever learns and never keeps itself current. A place is moved to the front only when the full screen search finds the line. A line that keeps reading at a remembered place never moves ahead of older places that no longer show the icon, so those are retried every frame. A place whose icon has gone stays until it is pushed out by overlap or by the cap. Remembered places should follow where the line is actually read, and places proven stale should be dropped.

The reader keeps up to four places per client size in `_places`, and `TryKnownPlaces` walks them in order every frame. For each seed it calls `TryConfirmAt` and `TryCutNumber`, recognises the cut line and returns on a read, on a busy reader or on an unchanged picture. The only thing that changes the list is `RememberPlace`, and the only caller of `RememberPlace` is the full-search path in `Read`, after a candidate from `FindIcons` has read. The doc on `MaxPlaces` says places are kept "most recent first", but that only holds for places found by searching. A reading that succeeds at a known place never reorders anything.

That has two effects. First, order decays. Say the list for a 1920x1080 client is [A, B], and the line now sits at B. Every frame tries A first: `TryConfirmAt` fails there, then B confirms and reads. A is never demoted, so the frame always pays for a confirmation that cannot succeed. Second, nothing is ever forgotten for failing. A place leaves the list only when a new place overlaps it, when a fifth place pushes it off the end, or when a fifth client size clears the whole dictionary. A spot that once read and now never confirms stays forever.

I want the list to follow actual readings. Any read, at a known place or from the search, moves that place to the front. A place that keeps failing to show its icon while the line is read elsewhere should age out.

The rule for a "miss" needs care. The easy version, which counts every frame where a place fails to confirm, is wrong for this game UI. Menus, cutscenes and loading screens hide the stamina line, and then every place fails together. Dropping them all after a few hidden frames would throw away good places for no reason. So a failure only counts once the same frame proves the line is somewhere else, that is, once some other place or the full search produces a Read. A hidden line, read nowhere, ages nothing. A busy reader ages nothing either, since nothing was proven.

Refusals also must not count as misses. If the icon confirms and a number is cut but the recogniser score is low or the parser rejects the value, the icon is still there. That place is not stale. It may be the real line with a bad read. So whenever `TryConfirmAt` and `TryCutNumber` both succeed, the place's miss count resets to zero, whatever the number reads. The misses that matter are a failed confirmation or a failed cut, the two conditions that already lead to `continue` today.

Since `StaminaAnchor` comes from elsewhere, I cannot hang a counter on it. I'll add a small private nested class holding the anchor and a mutable miss count, and key `_places` to lists of that. The dictionary and the class stay private, so no caller notices. Beside `_refused` I'll keep a per-frame list of places that missed. It is cleared at the top of `TryKnownPlaces` for the same reason `_refused` is cleared there: each frame's picture is its own.

`RememberPlace` becomes the single point where learning happens. When a read succeeds, it increments the misses of every place noted as missed this frame and clears that list, so the same frame cannot age twice. It then removes any place that has reached the new limit of three stale misses. After that it removes the seed being replaced, if there is one, and anything overlapping the new anchor, exactly as today. Finally it inserts the new place at the front and trims past `MaxPlaces`. I pass the seed explicitly rather than relying on overlap. The anchor that `TryConfirmAt` returns probably overlaps the seed it was confirmed at, but the explicit removal means a confirmed place never leaves a duplicate of itself behind.

`TryKnownPlaces` changes so that both its read branch and its unchanged-picture branch call `RememberPlace` with the confirmed anchor and the seed. That is where the promotion happens. Busy still returns without learning, which matches the existing "only a full read teaches a place" rule. I switch the loop from `foreach` to an index, because calling `RememberPlace` reorders the list. We return straight after, but indexing keeps that safe by construction instead of by luck. I also merge the two failing checks into one condition so both record the miss in one place. Definite assignment still holds: when the `||` condition is false, both calls have run and `box` is assigned.

One more spot changes in `Read`. When the full search meets a picture identical to the last accepted line, the code currently returns the reused result without remembering the place, and the comment says "it was already kept". That was never quite true. If a kept place had confirmed, `TryKnownPlaces` would already have returned, so reaching the search means no known place confirmed this line. With stale places now aging out, it is even less true. The reused result was itself a Read, because `_lastLine` is only set by `Remember` on a Read, so remembering the candidate there is consistent. I'll fix the comment to match.

Walking the earlier example through the new rules: the list is [A, B] and the line is at B. In frame one, A fails confirmation and is noted. B confirms, resets to zero misses and reads. `RememberPlace` ages A to one miss, replaces B with the confirmed anchor, and the list becomes [B', A]. From then on B' is tried first and reads, and A is never tried, so it stays at one miss but costs nothing. If the line later jumps away and the search reads at a new place C while both B' and A miss, both age. The list becomes [C, B', A] with misses 0, 1 and 2, and a couple more such frames drop them. Under the present lines the list would stay [A, B] until the jump, with A tried first every frame.

Second example, a hidden line: with [A] and a menu open for a hundred frames, every frame A misses, the search returns NoIcon, and `RememberPlace` never runs. A still has zero misses when the menu closes. That is the behaviour I want, and a test should pin it down. Another test should check that a known-place read moves that place to the front, and that a place missing while the line reads elsewhere is gone after the third such frame. A third should check that a refused number at a confirmed icon does not age its place.

Results seen by callers do not change. `Outcome`, `Value`, `IconScore`, `Line`, `Text`, `Reused` and `KnownPlace` are computed exactly as before in every branch. The existing test builds the reader through its public constructor, which keeps its signature, and the assist reader only calls `Read` and `Dispose`. What changes is which places are tried, and in what order, on later frames. That can only save confirmations or swap a stale seed for a live one.

The size cap still clears every client size at once. No missed entries are left over at that point, since `TryKnownPlaces` notes no misses for a client size that has no places. `Remove` and `RemoveAll` work by reference on the nested class, so aging, seed removal and overlap removal cannot interfere with one another, whichever place they touch first.

@@ -46,7 +46,8 @@
 public sealed class StaminaScreenReader : IDisposable
 {
     /// <summary>
-    /// How many places are kept per client size, most recent first.
+    /// How many places are kept per client size, most recently read first - whether read at a
+    /// remembered place or found by the full search.
     /// </summary>
     private const int MaxPlaces = 4;
 
@@ -60,6 +61,12 @@
     /// How many client sizes keep places; past this, all are dropped and learned again.
     /// </summary>
     private const int MaxWindowSizes = 4;
+
+    /// <summary>
+    /// How many frames a place may fail to show its icon while the line is read somewhere else,
+    /// before it is dropped as stale. A frame where the line is read nowhere ages no place.
+    /// </summary>
+    private const int MaxStaleMisses = 3;
 
     /// <summary>
     /// Per-game limits the parser checks a number against.
@@ -78,12 +85,17 @@
     /// Places are keyed by client size, because a place found at one window size does not carry
     /// over to another.
     /// </summary>
-    private readonly Dictionary<Size, List<StaminaAnchor>> _places = new();
+    private readonly Dictionary<Size, List<Place>> _places = new();
     /// <summary>
     /// Lines refused at known places this frame, kept so the full search below does not recognise
     /// them a second time.
     /// </summary>
     private readonly List<(Rect Rect, string Text, float Score)> _refused = new();
+    /// <summary>
+    /// Known places tried this frame whose icon did not confirm or had no room for a number. They
+    /// age only if the line is then read somewhere else this same frame.
+    /// </summary>
+    private readonly List<Place> _missed = new();
 
     public StaminaScreenReader(GameStamina stamina, GameStaminaScreen spec, StaminaLocator locator)
     {
@@ -129,10 +141,12 @@
             if (!_locator.TryCutNumber(strip, candidate, out var box)) continue;
             using var line = new Mat(strip, box);
 
-            // The unchanged picture returns the earlier result with this frame's box and score; no
-            // place is re-remembered, since it was already kept.
+            // The unchanged picture returns the earlier result with this frame's box and score. The
+            // place is remembered again: no known place confirmed it this frame, so it may have
+            // aged out or fallen off the list.
             if (SameAsLast(line))
             {
+                RememberPlace(client, candidate);
                 return _lastResult with { Reused = true, Line = box, IconScore = candidate.Score };
             }
 
@@ -169,25 +183,39 @@
     /// <summary>
     /// Proves an icon at a place the reader has accepted before, without finding one anywhere new.
     /// Lines read there but refused are kept, so the search that follows does not read them again.
+    /// Places whose icon is gone are noted as missed, and a place that reads moves to the front.
     /// </summary>
     private bool TryKnownPlaces(Mat strip, Size client, StaminaLineReader read, out StaminaSample sample)
     {
         sample = default;
-        // Cleared each frame, so refusals never carry over to a frame whose picture may differ.
+        // Cleared each frame, so refusals and misses never carry over to a frame whose picture may
+        // differ.
         _refused.Clear();
+        _missed.Clear();
         if (!_places.TryGetValue(client, out var cache)) return false;
 
-        foreach (var seed in cache)
+        // Indexed rather than enumerated: a read below reorders the list just before returning.
+        for (int i = 0; i < cache.Count; i++)
         {
-            // A seed is only reused if the icon is still confirmed at it; otherwise the next
-            // remembered place is tried.
-            if (!_locator.TryConfirmAt(strip, client, seed, out var anchor)) continue;
-            if (!_locator.TryCutNumber(strip, anchor, out var box)) continue;
+            var place = cache[i];
+            // A seed is only reused if the icon is still confirmed at it; otherwise it is noted as
+            // missed and the next remembered place is tried.
+            if (!_locator.TryConfirmAt(strip, client, place.Anchor, out var anchor)
+                || !_locator.TryCutNumber(strip, anchor, out var box))
+            {
+                _missed.Add(place);
+                continue;
+            }
+
+            // The icon is here, so the place is not stale, whatever the number reads.
+            place.Misses = 0;
 
             using var line = new Mat(strip, box);
 
             if (SameAsLast(line))
             {
+                // A reused reading is still a reading here, so the place moves to the front.
+                RememberPlace(client, anchor, place);
                 sample = _lastResult with
                 {
                     Reused = true, Line = box, IconScore = anchor.Score, KnownPlace = true,
@@ -207,6 +235,8 @@
             if (score >= _spec.MinTextScore
                 && StaminaTextParser.TryParse(text, _stamina, out int value))
             {
+                // The confirmed anchor takes the seed's slot at the front of the list.
+                RememberPlace(client, anchor, place);
                 sample = Remember(line, new StaminaSample(StaminaSampleOutcome.Read, value,
                     anchor.Score, score, box, text, false) { KnownPlace = true });
                 return true;
@@ -220,23 +250,31 @@
     }
 
     /// <summary>
-    /// Keeps a place the reader has accepted, newest first, capped at <see cref="MaxWindowSizes"/>
-    /// client sizes. A place overlapping the new one is replaced by it.
-    /// </summary>
-    private void RememberPlace(Size client, StaminaAnchor anchor)
+    /// Keeps a place the reader has just read at, newest first, capped at
+    /// <see cref="MaxWindowSizes"/> client sizes. A place overlapping the new one, or the seed it
+    /// was confirmed from, is replaced by it. Places missed this frame age, since the line was read
+    /// elsewhere, and those past <see cref="MaxStaleMisses"/> are dropped.
+    /// </summary>
+    private void RememberPlace(Size client, StaminaAnchor anchor, Place? seed = null)
     {
         if (!_places.TryGetValue(client, out var places))
         {
             // Past the size cap every size is dropped at once, not just the oldest, and places are
             // learned again.
             if (_places.Count >= MaxWindowSizes) _places.Clear();
-            _places[client] = places = new List<StaminaAnchor>();
+            _places[client] = places = new List<Place>();
         }
+        // Only a read proves a missed place stale; a hidden line, read nowhere, never gets here.
+        // Cleared so the same frame cannot age a place twice.
+        foreach (var missed in _missed) missed.Misses++;
+        _missed.Clear();
+        places.RemoveAll(p => p.Misses >= MaxStaleMisses);
+        if (seed is not null) places.Remove(seed);
         // Any overlap, even one pixel, replaces the old place, so a slightly shifted icon does not
         // crowd the list with near-copies.
-        places.RemoveAll(p => (p.Icon & anchor.Icon).Width > 0
-                              && (p.Icon & anchor.Icon).Height > 0);
-        places.Insert(0, anchor);
+        places.RemoveAll(p => (p.Anchor.Icon & anchor.Icon).Width > 0
+                              && (p.Anchor.Icon & anchor.Icon).Height > 0);
+        places.Insert(0, new Place(anchor));
         // Newest first, so the oldest place falls off past MaxPlaces.
         if (places.Count > MaxPlaces) places.RemoveAt(places.Count - 1);
     }
@@ -278,6 +316,19 @@
         return result;
     }
 
+    /// <summary>
+    /// A remembered place and how many frames in a row it missed while the line read elsewhere.
+    /// </summary>
+    private sealed class Place
+    {
+        public Place(StaminaAnchor anchor) => Anchor = anchor;
+
+        public StaminaAnchor Anchor { get; }
+
+        /// <summary>Reset whenever the icon confirms here, even if the number is refused.</summary>
+        public int Misses { get; set; }
+    }
+
     public void Dispose()
     {
         _lastLine?.Dispose();
